The landmark view keeps every object it has ever created. When the recognition result briefly reports many landmarks and then settles on a few, the extra objects stay in the scene for the rest of the session. They are only shrunk to zero scale, so they remain active and keep running whatever components the prefab carries. Unused landmark objects should be switched off properly. Surplus objects should be released once they have gone unused for a configurable number of frames. Landmarks should also keep the scale the prefab was authored with instead of being forced to unit scale.

Today `Update` handles surplus pooled objects by setting `transform.localScale` to `Vector3.zero` for every index from `find_num` up to `landmarkList.Count`. Each landmark that is in use gets `Vector3.one` restored every frame. The pool only grows: `landmarkList.Add` runs whenever `i >= landmarkList.Count`, and nothing ever calls `Destroy`. The comments say this outright. The Japanese block says the code only hides and never adds or removes, and the English comment ends with "The pool never shrinks."

That design avoids new/Destroy churn, which is a fair goal, but it has two costs. First, a zero-scale object is still an active GameObject. Its renderers, scripts and colliders all keep running and receive callbacks. Second, one noisy frame with many landmarks leaves that many objects alive permanently. Forcing `Vector3.one` also throws away any scale the `LandmarkObject` prefab was built with. Since `SetShow` already uses `SetActive`, the controller clearly has a proper way to hide objects. It just doesn't use it for spares.

I plan to hide spares with `SetActive(false)` and show used ones with `SetActive(true)`. I guard both with `activeSelf` so objects that are already in the right state are skipped. Because nothing shrinks objects to zero anymore, there is nothing to restore, and the `localScale` writes go away. This is the caller-visible change: a landmark now shows at the prefab's own local scale, adjusted for the parent when it is assigned under this transform. If the prefab and the controller both have unit scale, the result is identical.

For shrinking the pool, destroying spares the moment `find_num` drops would bring back the churn the original comment warns about. Instead I add a public `PoolTrimFrames` field with a default of 300; zero or less turns trimming off. A private helper, `TrimPool`, counts consecutive frames in which the pool holds more objects than the largest count needed during that window. When the count reaches `PoolTrimFrames`, it destroys everything beyond that peak and resets. Trimming to the window's peak rather than the current count means a count that wobbles between, say, 3 and 5 keeps five objects. As soon as the peak fills the whole pool again, the idle counter and peak reset. So trimming only happens after a sustained drop. Destruction runs from the end backwards, and then a single `RemoveRange` call shortens the list.

Worked example with the default of 300. One frame reports 8 landmarks, and every frame after that reports 2. Under the present code the pool holds 8 objects from then on, 6 of them at zero scale, forever. Under the new code, the 8-landmark frame resets the window with peak 8. The first 2-landmark frame still sees peak 8, which fills the pool, so it resets again with peak 2. From the next frame on, `idleFrames` counts up. On the 301st consecutive frame with 2 landmarks it reaches 300, and indices 7 down to 2 are destroyed, leaving 2 objects. If the count later climbs to 4, indices 2 and 3 are instantiated afresh through the existing growth branch.

`SetShow` has to change as well. At the moment it calls `SetActive(show)` on every pooled object. Once spares are inactive, that would switch them back on when showing. So I track `usedCount`, the `find_num` from the last shown frame, and only indices below it are activated. Hiding still deactivates everything. While `showFlag` is false, `Update` does nothing, so the trim window simply pauses. When shown again, the objects come back at their last positions until the next `Update` moves them, just as today. `Start` resets the three new counters alongside the list. The two comments that claim nothing is ever removed get reworded, and so does the `SetShow` comment that mentions scale.

Edge cases. Growth appends exactly at index `i`, and the pool is trimmed only down to a peak that is at least the current `find_num`. So after `Update`, `usedCount` never exceeds `landmarkList.Count`, and the index check in `SetShow` is safe. A `find_num` of zero hides everything, and after the window it empties the pool completely, which is the intended result. With `PoolTrimFrames` at zero or below, behaviour matches today's, except that spares are deactivated rather than shrunk. `Math.Max` comes from `System`, which the file already imports, and `Destroy` is the same inherited Unity call family as the `Instantiate` already in use.

The existing callers are unaffected in signature. The scene helper sets `Client` and `LandmarkObject`, and a test calls `SetShow(false)`. Both still compile and still hide the objects. `IsShow` and the public field names stay as they are.

A test should pin these things down. After one update with 8 landmarks followed by one with 2, the controller has 8 children, with exactly 2 active. After `PoolTrimFrames` further updates at 2, only 2 children remain. `SetShow(false)` then `SetShow(true)` leaves the spares inactive. With `PoolTrimFrames` set to 0, the child count never drops. A landmark's `localScale` should also match what the prefab gives it rather than `Vector3.one`.

@@ -10,10 +10,14 @@
     {
         private List<GameObject> landmarkList = new List<GameObject>();    //描画オブジェクト
         private bool showFlag;   //描画するかどうか
+        private int usedCount;   //前フレームで使用したオブジェクト数
+        private int peakCount;   //縮小判定期間中の最大使用数
+        private int idleFrames;  //プールに余りが出ているフレーム数
 
         public AREffectClient Client;
         public GameObject LandmarkObject;    //描画用オブジェクトのベース
         public GUIText DebugText;
+        public int PoolTrimFrames = 300;    //余ったオブジェクトを破棄するまでのフレーム数（0以下で破棄しない）
 
         public bool IsShow
         {
@@ -26,6 +30,9 @@
             //リストをクリア
             landmarkList = new List<GameObject>();
             showFlag = true;
+            usedCount = 0;
+            peakCount = 0;
+            idleFrames = 0;
         }
 
         // Update is called once per frame
@@ -42,10 +49,14 @@
                 //前フレームより減らすため、ランドマーク数の差分だけ表示を消すよう
                 //にしている
                 //だからといって、new/Destroyを繰り返すとCPU負荷やメモリ領域確保を
-                //繰り返すことになるためここでは非表示にするだけで追加削除は行わない
+                //繰り返すことになるためここでは非アクティブにするだけで即座には削除しない
+                //余ったオブジェクトはPoolTrimFramesフレーム使われなければTrimPoolで破棄する
                 for (int i = find_num; i < landmarkList.Count; ++i)
                 {
-                    landmarkList[i].transform.localScale = Vector3.zero;
+                    if (landmarkList[i].activeSelf)
+                    {
+                        landmarkList[i].SetActive(false);
+                    }
                 }
                 for (int i = 0; i < find_num; ++i)
                 {
@@ -53,8 +64,8 @@
                     Vector3 pos = Client.RecognitionResult.Landmarks[i].Position;
 
                     // Grows the pool one object at a time; since i runs upward, i equals
-                    // landmarkList.Count here, so Add puts the new object at index i. The pool
-                    // never shrinks.
+                    // landmarkList.Count here, so Add puts the new object at index i. Surplus
+                    // objects are released by TrimPool once they stay unused long enough.
                     if (i >= landmarkList.Count)
                     {
                         //描画物を生成しリストに登録
@@ -63,23 +74,52 @@
                         targetObject.SetActive(true);
                         landmarkList.Add(targetObject);
                     }
-                    //描画物の位置・大きさ調整して表示
+                    //描画物の位置を調整して表示
                     landmarkList[i].transform.position = pos * Client.WorldScale;
-                    // Restores the scale that an earlier frame may have set to zero.
-                    landmarkList[i].transform.localScale = Vector3.one;
+                    if (!landmarkList[i].activeSelf)
+                    {
+                        landmarkList[i].SetActive(true);
+                    }
                 }
+                usedCount = find_num;
+                TrimPool(find_num);
             }
         }
 
         public void SetShow(bool show)
         {
             // Hiding deactivates the pooled objects, and Update skips them while showFlag is
-            // false, so their scale and position stay as they were until shown again.
-            foreach (GameObject go in landmarkList)
+            // false, so their positions stay as they were until shown again. Showing only
+            // reactivates the objects that were in use; spares stay inactive.
+            for (int i = 0; i < landmarkList.Count; ++i)
             {
-                go.SetActive(show);
+                landmarkList[i].SetActive(show && i < usedCount);
             }
             showFlag = show;
+        }
+
+        //余ったオブジェクトが一定フレーム使われなければ、その期間の最大使用数まで破棄する
+        private void TrimPool(int needed)
+        {
+            peakCount = Math.Max(peakCount, needed);
+            if (PoolTrimFrames <= 0 || peakCount >= landmarkList.Count)
+            {
+                idleFrames = 0;
+                peakCount = needed;
+                return;
+            }
+            ++idleFrames;
+            if (idleFrames < PoolTrimFrames)
+            {
+                return;
+            }
+            for (int i = landmarkList.Count - 1; i >= peakCount; --i)
+            {
+                Destroy(landmarkList[i]);
+            }
+            landmarkList.RemoveRange(peakCount, landmarkList.Count - peakCount);
+            idleFrames = 0;
+            peakCount = needed;
         }
 
 
